The settings dialog tests only go one way, from windowed to fullscreen. Nothing checks that choosing windowed again disables the resolution list, keeps the selected resolution and makes the chosen settings windowed once more. A dialog stuck in fullscreen would go unnoticed.

The existing chooser test builds a SettingsChooser and reads the ResolutionChoice combo box. It checks that the default is windowed with the list disabled. Then it sets FullscreenChoice.Checked to true and checks that the list becomes enabled and that ChosenSettings reports Fullscreen with the screen size at format 32. That covers the windowed-to-fullscreen direction only. The handler that re-enables the list could fail to disable it again, or ChosenSettings could stay fullscreen once it has been chosen, and every current assertion would still pass.

I prefer a separate fact to more steps at the end of the first test. The first test already tells a clear story, "default, then fullscreen", and a failure in the return trip should get its own name in the test output. The new test gets the combo box through Game.Get, as the existing tests do. It remembers SelectedItem, checks FullscreenChoice and then WindowedChoice, and asserts three things: the list is disabled, the selection is the same item as before, and a fresh read of ChosenSettings has Fullscreen false. It only uses members the file already touches: Game.Get, RadioButton.Checked, ComboBox.Enabled and SelectedItem, and ChosenSettings.Fullscreen.

Take a primary screen of 1920 by 1080. Today the only sequence tested leaves the dialog in fullscreen, so ChosenSettings.Fullscreen reads true and the list is enabled. Under the new test, after the round trip, resolutions.Enabled must be false, SelectedItem must still be "1920 x 1080", and ChosenSettings.Fullscreen must be false. I don't assert that FullscreenChoice unchecks itself. That depends on both radio buttons sharing a container, which is probably so but is not the behaviour under test.

The file's header comment says the dialog "switches between windowed and fullscreen". That was only half true of what the tests checked. I'll reword it to say the switching goes both ways and keeps the chosen resolution, so the summary matches the cases.

@@ -1,6 +1,7 @@
 /*
  * Checks start-up: the settings dialog offers the primary screen's resolution and switches between
- * windowed and fullscreen, a fullscreen start sizes the window and viewport to the chosen mode,
+ * windowed and fullscreen both ways, keeping the chosen resolution, a fullscreen start sizes the
+ * window and viewport to the chosen mode,
  * and the core loads each AutoLoad component once with its service dependencies set, subscribes
  * restart listeners in order and shows the splash in a titled window with a cross cursor.
  */
@@ -37,6 +38,24 @@
                 Assert.True(chosen.Fullscreen);
                 Assert.Equal(new[] { screen.Width, screen.Height, 32 },
                     new[] { chosen.FullscreenMode.Width, chosen.FullscreenMode.Height, chosen.FullscreenMode.Format });
+            }
+        }
+
+        [Fact]
+        public void SettingsChooserReturnsToWindowedWhenWindowedIsChosenAgain()
+        {
+            using (var chooser = new SettingsChooser())
+            {
+                var resolutions = Game.Get<ComboBox>(chooser, "ResolutionChoice");
+                var selected = resolutions.SelectedItem;
+                // Going to fullscreen and back to windowed disables the list again, keeps the
+                // selected resolution, and ChosenSettings, read again, is windowed once more.
+                Game.Get<RadioButton>(chooser, "FullscreenChoice").Checked = true;
+                Game.Get<RadioButton>(chooser, "WindowedChoice").Checked = true;
+
+                Assert.False(resolutions.Enabled);
+                Assert.Equal(selected, resolutions.SelectedItem);
+                Assert.False(chooser.ChosenSettings.Fullscreen);
             }
         }
 
